When a client's server-assigned connection id is not known yet, the possession events disagree. The enter event falls back to the id of the client's connection to the server, but the exit event sends 0. On the server, 0 is the host's own connection key. An exit sent before the id is assigned therefore names the host instead of the client that entered, and the server cannot pair it with the recorded possession. Stale cleanup on the client likewise treats the host's entry as its own. One client should identify itself the same way in every possession path.

The client decides who the possessor is in three places, and each does it differently. SendEnterPossessionPrefix asks GetMyServerConnectionId and, when that returns 0, falls back to the ConnectionId of the connection it found: the first entry of BoltNetwork.Connections, then BoltNetwork.Server. SendExitPossessionPrefix computes `BoltNetwork.IsServer ? 0u : GetMyServerConnectionId()` and has no fallback. A comment there admits that 0 is sent when the assigned id is missing. ClearStalePossessionForUnit uses the same expression as the exit path to choose which key of ConnectionPossessedUnit counts as "mine".

The mismatch matters because 0 is not neutral. Throughout this code it is the host's own connection key. ClearStalePossessionForUnit says so in a comment, ExitUnitPostfix looks up key 0 to find the host's unit, EnsureHostPlayerName sends "name|0", and the host broadcasts its own possession with a possessor id of 0U. Take a client whose assigned id has not arrived yet and whose server connection reports ConnectionId 3. Today its enter event carries the bytes of 3 and its exit event carries the bytes of 0. The server probably records the possession under 3 on enter. On exit it sees the host's key, so the entry for 3 is either never released or the host's own state is touched. When GetMyServerConnectionId already returns, say, 5, both events carry 5 and nothing goes wrong, so only that early window is affected. Still, it covers exactly the moments around joining, when people start possessing units.

The cleanup path has the same flaw seen from the other side. On a client with no assigned id, serverConn becomes 0. The "is this my own possession?" check then reads the host's entry. Suppose key 0 maps to unit 12 and unit 12 is being cleared as stale. The check matches, the scan is skipped, and the host's record for the stale unit stays in the map, because the client wrongly took it for its own.

I want a single way for this side to answer "what id do I put in possession events?", and all three places should call it. I'll add a private helper next to GetPossessionNetworkUnitId, since that method plays the same role for the unit half of the event. It returns the possessor id and hands back the server connection it found through an out parameter, because both send paths log that connection's ConnectionId. Its rules are the enter path's rules today. The connection is looked up only when BoltNetwork.IsClient and BoltNetwork.IsRunning, with the first listed connection preferred and BoltNetwork.Server as the fallback. A server always yields 0. A client yields GetMyServerConnectionId, or the connection's id when that is 0 and a connection was found.

The order inside the helper is deliberate. It resolves the connection before it checks IsServer, so a host that is also a client still gets a connection for the log line, exactly as the enter path does now. The IsServer check then returns 0 before GetMyServerConnectionId is called, which matches the old exit and cleanup expressions. The old enter path never called it on a server either.

I considered a smaller alternative: copy the enter path's fallback into the exit path and leave the rest alone. That would close the exit gap, but the block that finds the connection would then exist twice, word for word, along with two copies of the fallback. The next time one changes, the events would drift apart again. The cleanup path would keep its own expression and keep misreading key 0. A shared helper is the smallest change after which the three places cannot disagree.

In SendEnterPossessionPrefix the connection block at the top collapses into one call that yields both the connection and possessorConnectionId. The assignment and fallback inside the else branch go away, because the value already exists. The log line keeps reading `connection?.ConnectionId ?? 0u` unchanged. The event body, the Post fallback and the ClientRecentPossessionEvents record stay as they are. The only change in order is that GetMyServerConnectionId is now called before the debug log rather than after it. That is harmless for a getter.

In SendExitPossessionPrefix, myConnectionId is computed where it was, before the _inheritTransformPossession check, so that check still returns early at the same point. The separate connection block after the check disappears, because the out parameter already provides the connection for the log line. The comment next to BinaryData has to change, since it says there is no fallback. It will now say that the exit carries the same id as the enter. The comment above, which says a null BoltNetwork.Server falls back to a Post without any connection id, is still true and stays.

In ClearStalePossessionForUnit, serverConn comes from the helper with the connection discarded. On a server, including a host that is also a client, it is still 0. On a client with an assigned id it is still that id. Only the unresolved case changes: it now picks the same key the client reported to the server, which the server probably echoes back in its broadcasts, rather than the host's key. The comment there needs one more sentence so it no longer implies that a client only ever uses the assigned id. The helper is called inside the lock on ConnectionPossessedUnit, as GetMyServerConnectionId already was. It does not touch either map, so the locking does not change.

There are edge cases. If a client's Bolt session is not running, the helper finds no connection and returns whatever GetMyServerConnectionId gives, possibly 0, which is what the exit and cleanup paths did before. Enter behaved the same way, because its fallback needed a connection too. If BoltNetwork.Connections is null or empty, the ?. and FirstOrDefault still fall through to BoltNetwork.Server. The wire format is unchanged: the id is still four bytes from BitConverter.GetBytes of a uint, and UnitInstanceId still comes from GetPossessionNetworkUnitId.

One risk needs saying. The fallback id is the ConnectionId of the client's own connection object, which need not match the id the server uses for that client. The enter path has relied on it all along, though, and the server probably checks BinaryData against what it knows or falls back to the connection that raised the event. Sending the same fallback on exit can only match the enter event better than sending the host's key does.

Nothing outside these methods changes. BroadcastPossessionToClients and BroadcastExitToClients are server-side and receive the possessor id from their callers, for instance `0U` for the host. The Harmony prefixes keep their signatures and keep returning false with __runOriginal cleared on every path, so the patch registrations need nothing new.

A test should pin three cases with GetMyServerConnectionId stubbed to 0 and BoltNetwork.Server reporting ConnectionId 3. First, the enter and exit events for the same unit both decode to 3 with BitConverter.ToUInt32. Second, with GetMyServerConnectionId returning 5, both decode to 5. Third, on a pure host, both send paths call HandleHostSelfPossession or HandleHostSelfExit and send nothing. For cleanup, a client map of {0 → 12} with an unresolved id should drop the key-0 entry when unit 12 is cleared, while a map of {3 → 12} should stay untouched.

The exit skip during inheritance also needs a test. With _inheritTransformPossession raised, SendExitPossessionPrefix must still return false after logging only the skip line, before it sends anything. Computing the id first must not turn into an event going out while the camera moves to a replacement unit.

@@ -57,8 +57,9 @@
                 lock (ConnectionPossessedUnit)
                 {
                     // The host uses 0 as its own connection key. A client uses the id the server
-                    // assigned to it.
-                    uint serverConn = BoltNetwork.IsServer ? 0u : GetMyServerConnectionId();
+                    // assigned to it or, while that is unknown, the same fallback id it puts into
+                    // its possession events, so it never mistakes the host's key for its own.
+                    uint serverConn = ResolveLocalPossessorConnectionId(out _);
                     // The map is scanned only when this side's own connection does not point at
                     // the unit. If it does, ConnectionPossessedUnit is left untouched. Example:
                     // own key 5 maps to 30 and key 7 maps to unit 12, so clearing unit 12 removes
@@ -403,6 +404,41 @@
             return unit.InstanceId;
         }
 
+        /// <summary>
+        /// Resolves the connection id this side writes into possession events as the possessor,
+        /// so enter and exit events of one possession always name the same connection. A server
+        /// always uses 0, its own connection key. A client prefers the id the server assigned
+        /// through GetMyServerConnectionId and, while that is still 0, falls back to the id of its
+        /// connection to the server: the first listed connection, then BoltNetwork.Server. The
+        /// connection found is handed back through serverConnection for logging; it stays null
+        /// when this side is not a client with a running Bolt session.
+        /// </summary>
+        private static uint ResolveLocalPossessorConnectionId(out BoltConnection serverConnection)
+        {
+            serverConnection = null;
+            if (BoltNetwork.IsClient && BoltNetwork.IsRunning)
+            {
+                serverConnection = BoltNetwork.Connections?.FirstOrDefault();
+                if (serverConnection == null)
+                {
+                    serverConnection = BoltNetwork.Server;
+                }
+            }
+
+            if (BoltNetwork.IsServer)
+            {
+                return 0u;
+            }
+
+            uint possessorConnectionId = GetMyServerConnectionId();
+            if (possessorConnectionId == 0 && serverConnection != null)
+            {
+                possessorConnectionId = serverConnection.ConnectionId;
+            }
+
+            return possessorConnectionId;
+        }
+
         private static bool SendEnterPossessionPrefix(Unit unit, ref bool __runOriginal)
         {
             // __runOriginal is cleared and false is returned on every path, including a null unit
@@ -419,17 +455,9 @@
                 int localId = unit.InstanceId;
                 int remoteId = unit.RemoteInstanceId;
                 int networkUnitId = GetPossessionNetworkUnitId(unit);
-                BoltConnection connection = null;
-                // The connection is used only for the log line and as a fallback source of this
-                // client's id. The first listed connection is tried, then BoltNetwork.Server.
-                if (BoltNetwork.IsClient && BoltNetwork.IsRunning)
-                {
-                    connection = BoltNetwork.Connections?.FirstOrDefault();
-                    if (connection == null)
-                    {
-                        connection = BoltNetwork.Server;
-                    }
-                }
+                // The possessor id is resolved the same way as for the exit send, so the server
+                // can pair both events. The connection is used only for the log line.
+                uint possessorConnectionId = ResolveLocalPossessorConnectionId(out BoltConnection connection);
                 Debug.Log($"[Caldalin] PossessionSync SendEnter: 发送附身 localId={localId}, remoteId={remoteId}, netId={networkUnitId}, IsClient={BoltNetwork.IsClient}, IsServer={BoltNetwork.IsServer}, ConnectionId={(connection?.ConnectionId ?? 0u)}");
 
                 // 客户端记录最近发送的附身事件
@@ -451,14 +479,6 @@
                 }
                 else
                 {
-                    // If GetMyServerConnectionId yields 0, the id of the connection found above is
-                    // sent instead.
-                    uint possessorConnectionId = GetMyServerConnectionId();
-                    if (possessorConnectionId == 0 && connection != null)
-                    {
-                        possessorConnectionId = connection.ConnectionId;
-                    }
-
                     // 发送附身事件到服务端
                     var evt = UnitEnterPossessionEvent.Create(GlobalTargets.OnlyServer, PossessionReliability);
                     if (evt != null)
@@ -503,7 +523,9 @@
                 int localId = unit.InstanceId;
                 int remoteId = unit.RemoteInstanceId;
                 int networkUnitId = GetPossessionNetworkUnitId(unit);
-                uint myConnectionId = BoltNetwork.IsServer ? 0u : GetMyServerConnectionId();
+                // Same possessor id as the enter send, including its fallback to the server
+                // connection's id while the assigned id is unknown.
+                uint myConnectionId = ResolveLocalPossessorConnectionId(out BoltConnection connection);
                 // During inheritance no exit is sent, so the server keeps its possession mapping
                 // while the camera moves to the replacement unit.
                 if (_inheritTransformPossession)
@@ -512,15 +534,6 @@
                     return false;
                 }
 
-                BoltConnection connection = null;
-                if (BoltNetwork.IsClient && BoltNetwork.IsRunning)
-                {
-                    connection = BoltNetwork.Connections?.FirstOrDefault();
-                    if (connection == null)
-                    {
-                        connection = BoltNetwork.Server;
-                    }
-                }
                 Debug.Log($"[Caldalin] PossessionSync SendExit: 发送退出附身 localId={localId}, remoteId={remoteId}, netId={networkUnitId}, IsClient={BoltNetwork.IsClient}, IsServer={BoltNetwork.IsServer}, ConnectionId={(connection?.ConnectionId ?? 0u)}");
 
                 // 服务端本地端不发网络事件
@@ -540,8 +553,8 @@
                     if (evt != null)
                     {
                         evt.UnitInstanceId = networkUnitId;
-                        // Unlike the enter send, there is no fallback to a connection's id here,
-                        // so 0 is sent when GetMyServerConnectionId returns 0.
+                        // This carries the same possessor id as the enter send, so a client whose
+                        // assigned id is still unknown does not send 0, the host's key.
                         evt.BinaryData = BitConverter.GetBytes(myConnectionId);
                         evt.Send();
                     }
